The syntax coloring class spells out the same steps more than once. Turning a string into a native UTF-8 buffer and treating a zero pointer as out of memory is written separately for validating a regex and for applying the rules, and only one of the two explains why. Enabling and disabling all items are likewise two loops that differ in a single value. Each rule should live in one place, so that a later correction cannot reach one copy and miss the other. This is cleanup only: public members, results and exceptions must stay as they are.

Two small pieces of logic are repeated in this class. IsRegexGood calls DaldevelProtocolsHelper.NativeUtf8FromString, compares the result with IntPtr.Zero and throws OutOfMemoryException. ApplyChanges does exactly the same with item.Keyword. The only differences are the variable names and that the regex copy carries a comment saying a zero pointer means a failed allocation and not an empty pattern. Someone reading ApplyChanges alone gets the check without its meaning. DisableAll and EnableAll are the other pair: both walk Items and assign IsEnabled, one with false and one with true.

None of this is wrong today, so the need is about upkeep. The zero-pointer check is a rule about how this class reads the helper's return value, and a rule held in two copies can drift. If the failure ever has to be reported differently, it is easy to alter the regex path and forget the keyword path, because nothing ties them together. The loops carry less risk, but they are the same kind of repetition, and any future condition on which items may be switched would have to be written twice.

For the conversion I want a private static method, AllocateNativeUtf8, that takes the text, makes the helper call, does the check and returns the pointer. It has to be static because IsRegexGood is static. It belongs between IsRegexGood and ApplyChanges, next to both of its users. The explanatory comment moves in with the check and speaks of empty text instead of an empty pattern, since the text may now be a keyword as well as a regex.

I considered going further and wrapping the whole lifetime of the buffer in a method that takes a delegate. That fits badly here: error and index are out parameters of IsRegexGood, and C# does not let a lambda capture those, so the method would need extra locals just to satisfy the wrapper. A disposable buffer type would also work, but it is a lot of structure for two callers. Moving the check into DaldevelProtocolsHelper is the other tempting option, but that class probably has other callers that handle a zero pointer in their own way, so I leave it alone. Releasing the buffer therefore stays the caller's duty, and the new method's summary says so, naming Marshal.FreeHGlobal and the global heap requirement that follows from it.

For the flags, a private SetAllEnabled(bool isEnabled) holds the one loop, and the two public methods pass false and true. I keep DisableAll and EnableAll rather than offering one public method with a parameter, because callers may use either name and there is no reason to make them change. ApplyChanges also keeps its signature: the SSH and Telnet terminals both call it through their SyntaxColoring property, and those calls compile and behave as before.

Concrete values show the equivalence. Take Items with two rules whose IsEnabled values are true and false. DisableAll leaves false and false under the present loop, and the shared loop called with false leaves the same; EnableAll gives true and true either way. With an empty list both versions do nothing. For a pattern such as "a+", the present code gets a pointer from the helper and carries on if it is non-zero, and the new code receives that same pointer from AllocateNativeUtf8. If the helper returns IntPtr.Zero, both versions throw OutOfMemoryException before execution goes any further in the calling method.

The ordering inside ApplyChanges matters and does not move. The conversion still happens per item, after the continue that skips an item, so a skipped item still costs no allocation. A failure part way through the list still surfaces at the item that caused it. The one visible trace of the cleanup is an extra frame in the stack trace of that exception.

A test can pin the flag methods without any native library: a mixed list, then DisableAll, then EnableAll, checking every item after each call, plus the empty list. The zero-pointer path is harder to force, since the helper is called statically, so I would rely on reading there. A check of one valid and one broken pattern through IsRegexGood, where the native library is available, would confirm that the pointer still arrives intact.

@@ -42,14 +42,7 @@
         /// </summary>
         public static bool IsRegexGood(string regex, out RegexError error, out int index)
         {
-            var regexPtr = DaldevelProtocolsHelper.NativeUtf8FromString(regex);
-
-            // A zero pointer from the helper is treated as an allocation failure rather than as an
-            // empty pattern.
-            if (regexPtr == IntPtr.Zero)
-            {
-                throw new OutOfMemoryException();
-            }
+            var regexPtr = AllocateNativeUtf8(regex);
 
             int intError;
 
@@ -70,6 +63,24 @@
             return result != 0;
         }
 
+        /// <summary>
+        /// Copies text to a native UTF-8 buffer. The caller releases it with Marshal.FreeHGlobal,
+        /// so the helper's allocation has to come from the global heap.
+        /// </summary>
+        private static IntPtr AllocateNativeUtf8(string text)
+        {
+            var pointer = DaldevelProtocolsHelper.NativeUtf8FromString(text);
+
+            // A zero pointer from the helper is treated as an allocation failure rather than as
+            // empty text.
+            if (pointer == IntPtr.Zero)
+            {
+                throw new OutOfMemoryException();
+            }
+
+            return pointer;
+        }
+
         public void ApplyChanges()
         {
             if (Context == IntPtr.Zero)
@@ -86,12 +97,7 @@
                     continue;
                 }
 
-                IntPtr wordPointer = DaldevelProtocolsHelper.NativeUtf8FromString(item.Keyword);
-
-                if (wordPointer == IntPtr.Zero)
-                {
-                    throw new OutOfMemoryException();
-                }
+                IntPtr wordPointer = AllocateNativeUtf8(item.Keyword);
                 
                 // In an unchecked context the int-to-byte casts keep only the low 8 bits, so a
                 // color of 300 arrives as 44. Each flag is sent as the byte 1 or 0.
@@ -118,17 +124,19 @@
         /// </summary>
         public void DisableAll()
         {
+            SetAllEnabled(false);
+        }
+
+        public void EnableAll()
+        {
+            SetAllEnabled(true);
+        }
+
+        private void SetAllEnabled(bool isEnabled)
+        {
             foreach (var item in Items)
             {
-                item.IsEnabled = false;
-            }
-        }
-
-        public void EnableAll()
-        {
-            foreach (var item in Items)
-            {
-                item.IsEnabled = true;
+                item.IsEnabled = isEnabled;
             }
         }
 
